A single misconfigured monitor rule currently disables all monitoring. If a rule names a missing property, a property of the wrong type, or a rule type with no creator, the service fails to start. Valid rules should still be monitored, and each rule that cannot be built should be logged and skipped.

The rules are built inside GenerateDetectors. For each entry in cfg.Rules, the loop calls creators[item.RuleType](pool, item) with nothing around it, so any exception escapes. Several things can throw there. A RuleType with no entry in the dictionary gives KeyNotFoundException. A Bool, BoolTime or State rule whose property is not a BoolProp fails its cast, and so does a Level rule whose property is not an IntProp. A property name that the pool does not know probably throws from GetProperty or from the detector's constructor. In every one of these cases the exception leaves the MonitorService constructor, so no detector is monitored, even for the rules that are correct. One typo in a rule file means no SMS or mail for any alarm on the device.

I want the fault contained to the rule that caused it. I will wrap only the creator call in a try. The catch logs the rule and the exception message, then moves on to the next rule. For the rule's identity I use item.VarName, and item.WName when VarName is null, because State rules carry their name in WName. GetSettings and Assign stay outside the try. A failure there comes from the settings file, not from one rule, so it should still surface as it does today. Checking the property type up front before building would repeat each creator's knowledge, so catching at the single call site is simpler and covers the dictionary lookup too.

Two comments also need to change. The creators comment says a missing key throws KeyNotFoundException, and the class summary says one detector is built per rule; both become misleading. Configurations that are valid today produce the same detectors in the same order, so code that indexes detectors[0] after a valid setup is unaffected.

As an example, take two rules. The first is a Bool rule on a property that is actually an IntProp, and the second is a valid Level rule. Today the InvalidCastException from CreateBool makes the constructor throw and nothing is monitored. With the change, the error is logged, the loop continues, and detectors holds exactly one entry, the Level detector. A test should pin this down: detectors.Count is 1 and detectors[0].Name is the second rule's property name.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds one detector per configured rule and restores each detector's Email and Sms flags
-    /// from the rule file. It sends SMS and mail when a detector enters an alarm state.
+    /// from the rule file; a rule that cannot be built is logged and skipped. It sends SMS and
+    /// mail when a detector enters an alarm state.
     /// </summary>
     [SOLRENEX.Utils.XConfig(typeof(MonitorConfig))]
     public class MonitorService : Service, IDetectorList
@@ -59,8 +60,8 @@
 
         private void GenerateDetectors(PoolService pool, MonitorConfig cfg)
         {
-            // Needs an entry for every RuleType that GetRuleType returns; a missing key throws
-            // KeyNotFoundException.
+            // Needs an entry for every RuleType that GetRuleType returns; a missing key makes that
+            // rule fail to build, and it is skipped like any other rule that throws here.
             Dictionary<RuleType, Func<PoolService, MonitorConfig.Rule, Detector>> creators = new Dictionary<RuleType, Func<PoolService, MonitorConfig.Rule, Detector>>()
             {
                 { RuleType.Bool, CreateBool},
@@ -74,7 +75,18 @@
 
             foreach (var item in cfg.Rules)
             {
-                Detector det = creators[item.RuleType](pool, item);
+                Detector det;
+                try
+                {
+                    det = creators[item.RuleType](pool, item);
+                }
+                catch (Exception ex)
+                {
+                    // One bad rule (unknown property, wrong property type, unknown rule type)
+                    // must not stop the other rules from being monitored.
+                    logger.Error("Monitor rule " + (item.VarName ?? item.WName) + " skipped: " + ex.Message);
+                    continue;
+                }
 
                 // Settings are keyed by detector name. On first start each name gets an entry with
                 // both channels off, which is saved.
